The flash effect always fades a Text or Button all the way to fully transparent before bringing it back. For a label or button the player is meant to read or press, such as the lucky spin button, it keeps disappearing completely. That is distracting, and for a moment the element looks as if it is gone. I want a setting for how faint the element gets at the bottom of each flash, so it can pulse between full and partial opacity. Existing setups must keep flashing exactly as they do today.

Right now the fade-out half of the state machine is hard-wired to zero. In both the Text and the Button branch, alpha keeps dropping while `tempColor.a > 0.0F`. Only when that test fails does the element turn around and start fading in. So every cycle passes through invisibility, and the only knob is `speed`, which changes how fast it gets there but not how far. The header comment says the same thing: it turns at 0 and 1.

The smallest change that gives a softer pulse is a public lower bound, `minAlpha`, that replaces the literal 0 in the turning test. It defaults to 0F, so every component added today, including the ones configured from code with `fadeFlash`, `speed`, `iterations` and `OnlyWhenLuckySpinTime`, compares against exactly the same value as before. Its flashing is unchanged down to the frame.

I considered a scale factor on the fade instead, or a second speed for the way down. A floor is what a designer actually thinks in, though: "never go below half". It also fits the existing shape of the code, which already turns at a threshold.

The floor has to be read once per frame and kept sane. A value set from the Inspector can be held to range with `[Range(0F, 1F)]`, but a script can assign anything. So Update computes a local `floor` with `Mathf.Clamp01(minAlpha)` just before the Text branch, and both branches compare against that local.

A negative value therefore behaves like 0, instead of driving alpha further below zero and stretching the invisible stretch of each cycle. A value of 1 needs a note. At alpha 1 the test `tempColor.a > floor` fails, and so does the existing `else if` check `tempColor.a < 1.0F`. Nothing turns, `fadingIn` stays false, and the element simply stays opaque. Because `counter` only rises on the fade-in side, no cycle is ever counted, so `iterations` and `destroyAfterIterations` never fire. I document that on the field rather than special-case it, since "never fade" is a reasonable reading of a floor of 1.

An element whose starting alpha is already below the floor still works. The first frame fails `a > floor`, passes `a < 1.0F`, and switches to fading in. That is the same path a fully faded element takes today.

The overshoot stays as it is. Alpha is still lowered by `speed * Time.deltaTime` while it is above the floor, so it can end up one step below the floor, just as it can dip below 0 today. I deliberately do not clamp the value at the floor. Clamping would shift the turning frame for existing setups with the default of 0, and the task asks for them to stay identical.

The comments that talk about 0 have to follow. The header now says the element turns at `minAlpha` and 1. The comment on the fade says the element may drop below the floor by one step. The comment on the last-cycle destroy says the object goes at the faintest point of the fade, which is only invisible when the floor is 0. The Button branch gets the same comparison, so both component types honour the setting.

For example, take speed 1 with the default floor of 0. A fully opaque Text falls about one second to alpha 0 or a hair below, turns, and climbs back in about one second. That is exactly what the current code does, because `a > 0` and `a > floor` are the same test.

With `minAlpha` set to 0.4 and the same speed, the fade-out stops once alpha is at or just under 0.4, after roughly 0.6 seconds. The element then climbs back to 1 in roughly 0.6 seconds, and each full cycle still increments `counter` once. With speed 4 and three iterations, as one caller configures, a floor of 0.5 halves each half-cycle to about 0.125 seconds, and the component still stops after three counted cycles.

A test should pin down four things. With `minAlpha` 0, the sequence of alphas and the frame on which `counter` increments match the current behaviour. With a positive floor, alpha never falls more than one `speed * deltaTime` step below it. A negative value acts like 0. The Button's normal and highlighted colours follow the same bounds as the Text.

@@ -1,7 +1,8 @@
 /*
  * Makes a Text or a Button flash by fading its alpha out and back in. Start finds which component
- * is present. Update waits delay seconds, then moves alpha by speed per second, turns at 0 and 1,
- * and counts each full cycle. After iterations cycles the flashing stops, or the object is
+ * is present. Update waits delay seconds, then moves alpha by speed per second, turns at minAlpha
+ * (0 by default) and 1, and counts each full cycle. After iterations cycles the flashing stops,
+ * or the object is
  * destroyed if destroyAfterIterations is set. With OnlyWhenLuckySpinTime on, a stored spin time
  * whose cooldown has not run out holds the element fully opaque.
  */
@@ -26,6 +27,13 @@
 	private Button button;
     public float speed = 1F;
     public float delay = 0F;
+    /// <summary>
+    /// Lowest alpha a fade reaches before turning back. Zero fades fully out; higher values give
+    /// a softer pulse. It is clamped to 0..1 each frame; at 1 the element stays opaque and no
+    /// cycle is ever counted.
+    /// </summary>
+    [Range(0F, 1F)]
+    public float minAlpha = 0F;
 	/// <summary>
 	/// Zero means flash without end; a positive value caps the number of full out-and-in cycles
 	/// counted in counter.
@@ -105,19 +113,23 @@
             }
         }
 
+        // The turning point of the fade out, kept within 0 to 1 even if set from a script.
+        float floor = Mathf.Clamp01(minAlpha);
+
         if (isText){
             if (fadeFlash){
                 Color tempColor = text.color;
                 if (fadingOut){
-                    // Alpha falls by speed times frame time, so at speed 1 a full fade takes about
-                    // one second, and it may drop below 0 by one step.
-                    if (tempColor.a > 0.0F){
+                    // Alpha falls by speed times frame time, so at speed 1 a full fade to 0 takes
+                    // about one second, and it may drop below floor by one step.
+                    if (tempColor.a > floor){
                         tempColor.a = tempColor.a - (speed * Time.deltaTime);
                     }else if(tempColor.a < 1.0F){
                         fadingIn = true;
                         fadingOut = false;
 					// On the final cycle, for example the third of three, the object is destroyed
-					// at the bottom of the fade while invisible, not after it fades back in.
+					// at the bottom of the fade, at its faintest (invisible when minAlpha is 0),
+					// not after it fades back in.
 					if(iterations != 0 && counter == iterations - 1 && destroyAfterIterations == true)
 						{
 							Destroy(gameObject);
@@ -147,7 +159,8 @@
                 Color tempColor = button.colors.normalColor;
                 if (fadingOut)
                 {
-                    if (tempColor.a > 0.0F)
+                    // Same floor as the Text branch.
+                    if (tempColor.a > floor)
                     {
                         tempColor.a = tempColor.a - (speed * Time.deltaTime);
                     }
